Enemy aimers snap to face their target in a single step, however far they have to turn, so a turret or launcher flicks round the moment something walks into range. Please let designers set, per aimer in the inspector, how fast it may turn in degrees per second, so heavy weapons can swing round visibly. The rate must hold however many colliders are inside the trigger. Aimers that leave the setting alone must keep turning instantly, as now, and the Z-roll freeze must work in both modes.

The turning today is one call, `_myTF.LookAt(_targetTF, _myTF.up)`, followed by the optional cancelling of local Z roll. `LookAt` has no notion of rate: whatever the angle between the current heading and the target, one call closes all of it. Nothing among the serialized settings near `_freezeZRotation` lets a designer soften that, so every aimer behaves as if it had no weight.

I want a serialized speed in degrees per second, with zero or less meaning the present instant turn. Defaulting to zero matters because existing scenes and prefabs have no stored value for the new field and will take its initializer. They then go down the `LookAt` branch with the same arguments as before, and the roll handling after it still runs.

The trap is how often this code runs. It sits in a trigger-stay handler, and Unity sends that message for each touching collider in a physics step, not once per step. With `LookAt` the repetition is harmless, because facing the same point twice gives the same heading. A limited turn accumulates, so an aimer surrounded by a crowd would swing faster than one facing a single enemy. I therefore remember `Time.fixedTime` of the last limited turn and skip any further call in the same step. Checking that the incoming collider belongs to the target would be the obvious alternative, but it still counts twice when the target object carries two colliders or the aimer has two triggers. The time check covers all of those. The stored time starts at -1 so that a turn at fixed time zero is not skipped.

For the step itself I could take the full look rotation and use `Quaternion.RotateTowards`. That spends part of the allowance on roll whenever the final rotation differs in roll from the current one, so the visible heading would move slower than the configured speed. Rotating the forward vector with `Vector3.RotateTowards` limits exactly the thing a designer means by turn speed, and building the rotation from that heading with `_myTF.up` keeps the same up hint that `LookAt` gets. It also stops on the target direction without overshooting.

Take a target 45 degrees to the right at the same height, a speed of 90 and a physics step of 0.02 seconds. Under the present lines the first call puts the object at 45 degrees. Under the new lines the first step reaches 1.8 degrees, the second 3.6, and the target is faced after 25 steps, or half a second. With three colliders in the trigger, an unguarded version would cover 5.4 degrees per step; with the time check it stays at 1.8. With the speed left at zero, the first call still gives 45.

The roll cancelling stays after both branches, so its comment should speak of the turn in general and not of `LookAt` alone. When a limited turn has already been taken in this step, returning early skips the roll handling too, which is fine because the first call of the step has already done it. A target at exactly the aimer's position gives a zero direction, so the new method leaves the rotation alone in that case and does not ask for a look rotation from nothing useful.

There is one consequence for users of the option. The header says the locking event fires while a target is held, and being held will no longer imply being faced. `RocketMaker` tests `hasTarget` on its aimer, so a launcher given a slow speed can probably fire before it points at the enemy. That only arises once someone opts in, and I state it in the header comment. It also needs checking that stay messages keep arriving for a resting target, since a limited turn needs many of them where `LookAt` needs one.

Tests should pin down that a zero speed faces the target after one step, that a speed of 90 moves the heading 1.8 degrees per 0.02 second step, and that extra colliders in the trigger do not change that figure. Further cases are that the last step lands on the target direction without passing it, and that with `_freezeZRotation` set the local Z angle is zero after a limited step.

@@ -3,6 +3,8 @@
  * keeps that target until it leaves the trigger, goes inactive or its Enemy reaches zero hp.
  * OnTargetSetEvent fires when a target is picked, and OnTargetLockingEvent fires with the target
  * on each trigger-stay step while a target is held.
+ * The turn is instant by default. A positive turn speed limits it, and a target is then held
+ * before the object has finished turning to face it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +12,13 @@
 public class EnemyAimer : MonoBehaviour
 {
     [SerializeField] private bool _freezeZRotation;
+    /// <summary>
+    /// Fastest turn toward the target, in degrees per second. Zero or less turns at once.
+    /// </summary>
+    [SerializeField] private float _turnSpeed = 0f;
+
+    // Physics time of the last limited turn; starts below any real time.
+    private float _lastTurnTime = -1f;
 
     protected Transform _myTF;
     protected Transform _targetTF;
@@ -95,9 +104,22 @@
         {
             return;
         }
-        _myTF.LookAt(_targetTF, _myTF.up);
+        if (_turnSpeed > 0f)
+        {
+            // Stay is called for each touching collider, so a limited turn is taken once per step.
+            if (_lastTurnTime == Time.fixedTime)
+            {
+                return;
+            }
+            _lastTurnTime = Time.fixedTime;
+            TurnTowardTarget();
+        }
+        else
+        {
+            _myTF.LookAt(_targetTF, _myTF.up);
+        }
 
-        // Cancels the local Z roll left by LookAt.
+        // Cancels the local Z roll left by the turn.
         if (_freezeZRotation)
         {
             var localZ = _myTF.localEulerAngles.z;
@@ -131,6 +153,23 @@
         }
     }
 
+    /// <summary>
+    /// Swings the heading toward the target by at most one physics step of _turnSpeed.
+    /// </summary>
+    private void TurnTowardTarget()
+    {
+        var direction = _targetTF.position - _myTF.position;
+        // A target at the same position gives no direction to face.
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        var maxRadians = _turnSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime;
+        var heading = Vector3.RotateTowards(_myTF.forward, direction, maxRadians, 0f);
+        _myTF.rotation = Quaternion.LookRotation(heading, _myTF.up);
+    }
+
     private void UnsetTarget()
     {
         _targetTF = null;
